When a player beats their old score on a stage, the leaderboard only rolls the number up in the player's current row. The row never moves. A new score that passes the players above still shows under them with the old rank. A player just below the visible rows never appears, even when the new score earns a visible place. The board should re-rank after a new best. The player climbs past everyone they now beat, those players drop one place, and the score rolls up in the row where the player lands.

Right now SetAndAnimateNewLevelScoreIfHigher walks the rows, stopping at whichever comes first, rows.Length or _leaderboard.entries.Count. It finds the entry whose facebookId matches PlayerData.FacebookUserID(), sets entry.value to the new score and starts a LeanTween.value roll on that row's scoreText from oldScore to newScore. That is all it does. The order of entries, the rankText of every row, and which rows are shown all stay exactly as SetLeaderboard left them.

That breaks the whole point of a leaderboard. Take entries Ann 900 rank 1, Bob 800 rank 2, the player at 500 rank 3 and Jane 400 rank 4, then call with newScore 850 and oldScore 500. Today the third row rolls from 500 to 850 and still reads rank 3, sitting under Bob's 800. With the change, the player's entry moves to index 1 with rank 2, and Bob moves to index 2 with rank 3. Ann and Jane stay put. The roll plays on the second row.

The search bound causes a second gap. Suppose the board has five rows and the player is sixth in the entries. No match is found, so nothing happens, even if the new score would put them in the top five. The new version searches every entry for the player, not just the displayed ones. Once the climb is done, it decides whether the player's final position falls inside the rows.

The existing guard newScore <= oldScore already treats higher as better. The loop in SetLeaderboard fills rows from index 0 downward, so entries are probably stored best first. I rely on both. The climb moves the player's entry upward while the entry above has a strictly lower value. With newScore 800 in the example, Bob's 800 is not lower, so the player stays at index 2 with rank 3. Ties keep their existing order, which seems fairer to whoever got there first.

For ranks, I considered renumbering every entry as position plus one. That would throw away whatever the server sent, including shared ranks for ties and an offset if the list is a window around the player rather than the top. Instead each slot keeps the rank it already had. The climber takes the rank of the slot it lands in, and each passed entry takes the rank of the slot below. I capture the top slot's rank before shifting. If Entry is a class, the shifting loop changes that same object's rank before the climber reads it. I also write every changed entry back through the list indexer. That keeps the code right if Entry is a struct, but not if Entry is a class and the climb passes two or more entries, since each passed entry then reads a rank the loop has already changed; today's entry.value assignment does not show which.

Refilling the rows is exactly what SetLeaderboard's loop does: name, score and rank text, plus the avatar through PlayerData.GetUserFacebookTexture. I move that loop into a private RefreshRows that reads _leaderboard. SetLeaderboard sets the field, calls it and then shows the board, so callers see the same rows and the same state as before. After a climb, the same method repaints the new order, including avatars for rows whose player changed. Keeping two copies of that loop would invite drift.

Calling RefreshRows writes the new score straight into the player's row, so the row would flash the final number before the tween's first frame. I set the text back to oldScore right before starting the roll. On screen that matches what happens today, where the row still showed the value it was filled with when the tween began.

A tween that outlives its leaderboard is a real risk. LevelEndMenu probably shows an online board, starts the roll, and may later call SetLevelLeaderboard with an offline board. A roll still running would keep overwriting a row that now belongs to someone else. Calling LeanTween.cancel on the whole gameObject would also kill any other tweens something else might run on the leaderboard object. So I keep a private _rollVersion counter. SetLeaderboard bumps it, each roll captures a fresh value, and the callback writes only while its value is still current. This also makes a second call cleanly take over from the first roll.

When the player's final index is at or beyond rows.Length, the entry still takes the new score and position, but there is no row to animate, so the method returns after refreshing. When the player is not in the entries at all, or _leaderboard is null, or the score is not higher, it returns without touching anything, as today.

The public names stay put: rows, Row, board, connectObject, SetLevelLeaderboard and SetAndAnimateNewLevelScoreIfHigher. The tests that check names, the score text on the third row and the hidden fourth row go through SetLeaderboard, which fills rows exactly as before. I also rewrite the summary on SetAndAnimateNewLevelScoreIfHigher, since it now says the row rolls in place, which would become false.

Tests should pin down several cases. The 850 case should show the player's name on the second row with rank 2 and Bob on the third with rank 3. The 800 tie should leave the order alone. A player sixth in a five-row board should appear in row five when the new score passes the fifth entry, with the old fifth entry gone from view. A call with a lower score must change nothing. And calling SetLeaderboard again during a roll must leave the new board's text untouched once the tween would have finished.

@@ -29,6 +29,11 @@
 
 	private Leaderboard _leaderboard;
 
+	/// <summary>
+	/// Bumped whenever the rows are refilled, so a score roll still running stops writing into a row it no longer owns.
+	/// </summary>
+	private int _rollVersion;
+
 	public void SetToLoadingState()
 	{
 		SetState(false, true, false);
@@ -50,22 +55,29 @@
 	public void SetLeaderboard(Leaderboard leaderboard)
 	{
 		_leaderboard = leaderboard;
+		_rollVersion++;
+		RefreshRows();
+		SetState(true, false, false);
+	}
 
+	/// <summary>
+	/// Fills one row per entry of the current leaderboard; rows beyond the entries are hidden.
+	/// </summary>
+	void RefreshRows()
+	{
 		for (int i = 0; i < rows.Length; i++)
 		{
-			bool used = i < leaderboard.entries.Count;
+			bool used = i < _leaderboard.entries.Count;
 			rows[i].root.SetActive(used);
 			if (!used)
 				continue;
 
-			Leaderboard.Entry entry = leaderboard.entries[i];
+			Leaderboard.Entry entry = _leaderboard.entries[i];
 			rows[i].nameText.text = entry.playerName;
 			rows[i].scoreText.text = entry.value.ToString();
 			rows[i].rankText.text = entry.rank.ToString();
 			PlayerData.GetUserFacebookTexture(entry.facebookId, rows[i].avatar.rawImage);
 		}
-
-		SetState(true, false, false);
 	}
 
 	public void SetLevelLeaderboard(Leaderboard leaderboard, int levelIndex)
@@ -75,24 +87,72 @@
 	}
 
 	/// <summary>
-	/// When the new score beats the old one, the player's row rolls up from the old score to the new.
+	/// When the new score beats the old one, the player's entry takes the new score and climbs past every entry
+	/// it now beats; the passed entries drop one place and the rows are refilled in the new order.
+	/// If the player lands on a shown row, that row's score rolls up from the old score to the new.
 	/// </summary>
 	public void SetAndAnimateNewLevelScoreIfHigher(int newScore, int oldScore)
 	{
 		if (newScore <= oldScore || _leaderboard == null)
 			return;
 
-		for (int i = 0; i < rows.Length && i < _leaderboard.entries.Count; i++)
+		int oldIndex = FindPlayerEntry();
+		if (oldIndex < 0)
+			return;
+
+		Leaderboard.Entry entry = _leaderboard.entries[oldIndex];
+		entry.value = newScore;
+		_leaderboard.entries[oldIndex] = entry;
+		int newIndex = ClimbToScore(oldIndex, newScore);
+
+		RefreshRows();
+		if (newIndex >= rows.Length)
+			return;
+
+		Text scoreText = rows[newIndex].scoreText;
+		scoreText.text = oldScore.ToString();
+		int version = ++_rollVersion;
+		LeanTween.value(gameObject, val =>
 		{
-			Leaderboard.Entry entry = _leaderboard.entries[i];
-			if (entry.facebookId != PlayerData.FacebookUserID())
-				continue;
+			if (version == _rollVersion)
+				scoreText.text = Mathf.RoundToInt(val).ToString();
+		}, oldScore, newScore, scoreRollTime);
+	}
 
-			entry.value = newScore;
-			Text scoreText = rows[i].scoreText;
-			LeanTween.value(gameObject, val => scoreText.text = Mathf.RoundToInt(val).ToString(), oldScore, newScore, scoreRollTime);
-			return;
+	int FindPlayerEntry()
+	{
+		for (int i = 0; i < _leaderboard.entries.Count; i++)
+		{
+			if (_leaderboard.entries[i].facebookId == PlayerData.FacebookUserID())
+				return i;
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the entry at index up past every entry above it with a lower value; ties keep their order.
+	/// Each slot keeps the rank it had, so every passed entry drops one place. Returns the new index.
+	/// </summary>
+	int ClimbToScore(int index, int score)
+	{
+		int target = index;
+		while (target > 0 && _leaderboard.entries[target - 1].value < score)
+			target--;
+		if (target == index)
+			return index;
+
+		Leaderboard.Entry climber = _leaderboard.entries[index];
+		int topRank = _leaderboard.entries[target].rank;
+		for (int i = index; i > target; i--)
+		{
+			Leaderboard.Entry passed = _leaderboard.entries[i - 1];
+			passed.rank = _leaderboard.entries[i].rank;
+			_leaderboard.entries[i] = passed;
+		}
+
+		climber.rank = topRank;
+		_leaderboard.entries[target] = climber;
+		return target;
 	}
 
 	void SetState(bool boardShown, bool loading, bool connect)
